The message board never clears itself. Once a line appears it stays on screen until enough newer messages push it out, so one old connection notice or error can sit over the game view for the whole session. There should be an optional delay: after that many seconds with no new message, the board text is hidden. It should stay visible while the player is typing a command, and the kept history should come back when a new message arrives or when the player starts typing. The default must keep today's behaviour.

The board keeps a bounded `queue` of recent lines. Whenever `ShowMessage` accepts a message, it rewrites `broad.text` from that queue with `DisPlayAllCount`. `ShowMessage` also stores `Time.time` in `lastshowtime`, but nothing reads that value. The only way to clear the text is `Dispear`, which sets `broad.text` to null, and nothing in this class calls it on a timer. So the board stays filled for as long as the scene runs. Since `lastshowtime` is already recorded on every shown message, the class seems meant to know when the board last changed. An idle timeout is the natural missing piece.

I want a public float, `hideDelay`, that can be set in the inspector. A value of 0 or less means never hide, and 0 is the default, so every existing scene looks exactly as it does now. When the value is positive, `Update` compares `Time.time - lastshowtime` against it and calls `Dispear` once the board has been quiet that long.

`Dispear` only clears the text. It leaves `queue` untouched, so the history is not lost. The next accepted message goes through `ShowMessage`, which rebuilds `broad.text` from the whole queue, and the old lines reappear together with the new one. That fits a chat-style board, and it costs nothing new. I'll add a comment on `Dispear` saying so, because the timeout now depends on it.

The check goes in the `else` branch of the dequeue in `Update`. If a message was taken from `addqueue` this frame, `ShowMessage` has just reset `lastshowtime` and there is nothing to hide. Otherwise I ask a small helper whether the board should be hidden. The helper returns false when the delay is off, when the player is typing, or when `broad.text` is already null or empty. That last case keeps `Dispear` from running every frame once the board is hidden.

Typing needs its own flag. `OnInputChange` turns `bkground` on and `OnInputEnd` turns it off, so I could read `bkground.enabled`. But the background's starting state is set in the scene or prefab, probably enabled in some setups, and if it starts enabled the board would never hide. A private `typing` bool, set in `OnInputChange` and cleared in `OnInputEnd`, shows only what the input callbacks did.

The delay would be frustrating if the board vanished while the player is writing a command, or if the player opened the input only to find the history gone. So `OnInputChange` also restores the text when it is empty and the queue holds lines. It does this by calling `DisPlayAllCount`, the same way `ShowMessage` fills the board. `OnInputChange` likely fires on every keystroke, so the empty check keeps it from rebuilding the string each time. `OnInputEnd` then sets `lastshowtime` to the current time, so the countdown starts when the player finishes and not from the last message. If `ManagerGame.OnCMD` then produces a message, `ShowMessage` resets the time again anyway.

Here is an example with `hideDelay` set to 5. A message is shown at t = 10, so `lastshowtime` is 10. Today the text stays on screen indefinitely. With the new lines, the first frame at or after t = 15 with no queued message finds `15 - 10 >= 5`, calls `Dispear`, and `broad.text` becomes null. At t = 20 a new message "Connect Successful." arrives. `ShowMessage` enqueues it and rebuilds the board from the queue, so the old line and the new one appear together, oldest first, and the timer restarts at 20. With `hideDelay` left at 0, the helper returns false straight away and nothing differs from today.

There are a few edge cases. Messages longer than 600 characters are still rejected before `lastshowtime` is touched, so a dropped message does not extend the visible time. Before any message is shown, `lastshowtime` is 0. So if the scene starts with placeholder text in `broad` and a positive delay, that text is hidden after the first `hideDelay` seconds, which seems right for an idle board. If the queue is empty when the player starts typing, nothing is restored and the board stays blank.

The `AddMessage` / `ShowMessage` API does not change. Callers that reach `ShowMessage` through `only` or that enqueue with `AddMessage` keep working with the same arguments. They now also reset the idle timer, as they already set `lastshowtime`. The header comment at the top of the class describes the board's behaviour, so it gets a sentence on the optional auto-hide.

A test should pin down four things. With `hideDelay` of 0, the text survives any amount of time. With a positive delay and no input, the text is null after the delay and not before it. While `typing` is set, the text is not hidden even past the delay. After a hide, the next `ShowMessage` brings back every line still in the queue plus the new one.

@@ -2,6 +2,9 @@
  * Shows a message board of the most recent lines and passes typed commands to ManagerGame.OnCMD.
  * Messages from any thread enter through AddMessage into a concurrent queue, and Update moves them
  * onto the board one per frame. Error and exception log entries are echoed in red.
+ * If hideDelay is above zero, the board text is hidden after that many seconds without a new
+ * message, except while the player is typing. Hidden lines come back with the next message or
+ * when the player starts typing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
         Queue<string> queue = new Queue<string>();
         static ConcurrentQueue<string> addqueue = new ConcurrentQueue<string>();
         public static TextBroadManager only;
+        // Seconds without a new message after which the board text is hidden. 0 or less keeps it
+        // shown forever, which is the default. The kept lines are not lost: the next message or a
+        // keystroke in the input field brings them back.
+        public float hideDelay = 0;
         float lastshowtime = 0;
+        // Set between OnInputChange and OnInputEnd so the board is not hidden mid-command.
+        bool typing = false;
         private void Awake()
         {
             only = this;
@@ -61,11 +70,16 @@
         
         public void Dispear()
         {
+            // Only the text is cleared. The queue keeps its lines, so the next ShowMessage
+            // rebuilds the whole history.
             broad.text = null;
         }
         public void OnInputChange ()
         {
             bkground.enabled = true;
+            typing = true;
+            // Bring hidden history back so the player sees it while typing.
+            if (string.IsNullOrEmpty(broad.text) && queue.Count > 0) broad.text = DisPlayAllCount();
         }
         public void OnInputEnd ()
         {
@@ -73,6 +87,9 @@
             if(inputField.text.Length > 0) ManagerGame.OnCMD(inputField.text);
             inputField.text = null;
             bkground.enabled = false;
+            typing = false;
+            // Restart the hide countdown from the end of typing.
+            lastshowtime = Time.time;
         }
 
 
@@ -83,7 +100,16 @@
         private void Update()
         {
             // At most one message per frame: a burst of ten takes ten frames to appear.
+            // On a frame with no new message, the board is hidden once it has been idle for hideDelay.
             if(addqueue.TryDequeue(out string str)) ShowMessage(str);
+            else if (ShouldHide()) Dispear();
+        }
+        bool ShouldHide()
+        {
+            if (hideDelay <= 0) return false;
+            if (typing) return false;
+            if (string.IsNullOrEmpty(broad.text)) return false;
+            return Time.time - lastshowtime >= hideDelay;
         }
         public void ShowMessage(string input)
         {
